Listing a Box folder only ever returns its first page of items. Box hands out folder contents in pages, but the connection makes one listing request and treats that page as the whole folder. In a large folder, files past the first page are missing from the mounted directory. A replacing move also cannot see a same-named file that sits on a later page, so the old file is never cleared and Box then refuses the move. Listings should include every item in the folder however large it is, and a replace should find a clash wherever it sits.

Today `GetChildren` calls `box.Folders.GetFolderItemsAsync(parent.Id)` once, runs the returned `Entries` through `ToEntry` and materialises them with `ToList`. Its own summary says the listing "comes from a single GetFolderItemsAsync call". The call passes no query parameters, so it asks for no limit and no continuation point, and nothing ever asks for a next page. Box's folder items endpoint is paged, so that single answer holds only the start of the folder. The server's default decides how much of it that is. Everything after it is silently dropped. The mounted directory looks complete but is not, and the caller has no way to tell.

The same gap shows up in `Move`. When `replace` is set and the source is a `File`, it looks for a clash with `GetChildren(destination).FirstOrDefault(e => e is File && e.GetName() == name)`. If the file of that name sits beyond the first page, `existing` comes back null. Nothing is removed, and the update request that follows runs into the name that is still in use. The comment above that block says Box refuses a name in use, so in that case the replace fails through `BoxException`'s mapping instead of replacing the file.

The fix is to keep asking for pages until Box says there are none left. Box offers two ways to page folder items: by offset, or by a marker that each answer hands back for the next request. Offset paging would mean counting what was read and comparing it against `TotalCount`. It also depends on item positions, and those shift if the folder changes between requests. Then an item can be skipped or read twice. Marker paging carries its own position. The loop only has to pass the last `NextMarker` back and stop when there is none. So I use markers, with `Usemarker = true` and `Marker` set from the previous page, and the loop ends when `NextMarker` is null or empty.

I also set an explicit `Limit`, held in a private constant `ListPageSize` of 1000, so a large folder takes as few round trips as the endpoint allows. The query parameter type, `GetFolderItemsQueryParams`, lives in the SDK's managers namespace. That needs `using Box.Sdk.Gen.Managers;` next to the existing `using Box.Sdk.Gen;`. It is the same SDK the file already uses, with no new dependency.

The paging itself goes into one private iterator, `ReadFolder(string folderId)`, that yields entries page by page. Making it lazy costs nothing for `GetChildren`, which still calls `ToList` on it, so its callers still get a fully built list. That matters because they may enumerate the result more than once, and a lazy result would hit the network on every pass. But it pays off in `Move`. `FirstOrDefault` stops enumerating as soon as it finds the clash, and the iterator never asks for the pages after the one that holds it. A replace into a huge folder therefore reads only as far as it needs to. Having `Move` call `GetChildren` and then search the full list would also be correct, but it would always read the whole destination.

Each page still goes through `Call`, so the error handling stays exactly as it is. A 404 on any page becomes `Error.NotFound` carrying the folder id, a 401 becomes `Error.Auth` with these options, and anything else goes through `BoxException.TryGetException`. Because `ReadFolder` is an iterator, these exceptions surface while the caller enumerates, not when the method is first called. For `GetChildren` that happens inside `ToList`, before anything is returned, so its callers see the same exceptions at the same point as before. In `Move` they surface inside `FirstOrDefault`, also before any removal or update. The lambda passed to `Call` captures `query`, which is declared fresh inside the loop body. Each page's request therefore sees its own marker, and `Call` blocks until the request finishes anyway.

One edge case worries me. If Box ever answers with a marker it already handed out, the loop would go round forever. A small `HashSet<string>` of markers already seen ends the listing when a marker repeats. Under normal answers it never fires, because each page's marker is new and the loop ends on a null or empty `NextMarker`. A folder with no items is a single page with no entries and no marker, so it yields nothing after one request, as before. The root folder keeps the id "0" from `GetRootDirectory` and is paged the same way as any other.

Here is an example under the present lines. Take a folder of 2,500 items. `GetChildren` makes one request and returns only what that first default-sized page holds. The rest of the 2,500 never appear.

Under the new lines, the first request asks for 1000 items with `Usemarker` on and no marker. It gets 1000 entries and a marker. The second request passes that marker and gets the next 1000 and another marker. The third gets the last 500 and no `NextMarker`, so the loop stops. `GetChildren` returns all 2,500 entries from three requests.

Now a replacing move of a file named "report.txt" into that folder, where an existing "report.txt" is the 1,700th item. Today `existing` is null unless that item falls within the first page. Nothing is removed, and the update then collides with the existing name. With the new lines, the iterator yields the first page without a match and fetches the second page, where the match is found. `Remove` deletes it, and the update goes through. The third page is never requested.

Some things stay as they are. The `Move` condition `replace && source is File` is unchanged, and so is the rule that only a `File` with the exact name counts. `ToEntry` still decides between `File` and `Directory`, so entry types, sizes and modified times come out as before. The result of `GetChildren` is still a `List<Entry>` behind `IEnumerable<Entry>`, with entries in the order Box returns them. `GetDrive`, which `BoxOptions` uses to fill `DriveSpace`, never touches the listing, so that path is unaffected.

Some comments have to follow the code. The summary on `GetChildren` claims a single call, which stops being true, so it now says every page is read before the entries are handed over. The comment in `Move` about how the clash is found stays accurate in what it says, but I add that the search stops at the page holding the clash. The file's header describes how entries and errors map. It gets one more sentence saying that folder listings are read page by page, so a reader of the header knows a listing may take several requests.

A test should pin down several cases. A fake Box answering three pages (1000, 1000 and 500 items, the last with no marker) should give 2,500 entries from `GetChildren`, in page order. A single empty page should give an empty list after exactly one request. An answer that repeats an earlier marker should end the listing instead of hanging. A 404 on the second page should surface as `Error.NotFound` naming the folder id. And a replacing move whose clash sits on the second of three pages should remove that file, make the update, and never request the third page.

@@ -1,9 +1,11 @@
 /*
  * A Box account as a cloud connection through the Box client. Entries keep Box's ids; the root
  * folder's id is "0". A 404 answer becomes Error.NotFound, a 401 Error.Auth, and the other error
- * answers go through BoxException's mapping.
+ * answers go through BoxException's mapping. Folder listings are read page by page, so a large
+ * folder comes back whole.
  */
 using Box.Sdk.Gen;
+using Box.Sdk.Gen.Managers;
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +23,11 @@
     {
         private readonly BoxClient box;
 
+        /// <summary>
+        /// The most items one folder listing request asks Box for.
+        /// </summary>
+        private const long ListPageSize = 1000;
+
         public BoxOptions Options { get; }
         public BasicOptions BasicOptions => Options;
 
@@ -74,6 +81,29 @@
             return entry;
         }
 
+        /// <summary>
+        /// Reads a folder's items one page at a time, asking for the next page only when the
+        /// caller enumerates past the previous one. Box hands out folder items in pages, so a
+        /// single request only covers the start of a large folder. Paging by marker rather than
+        /// by offset does not depend on positions that shift when the folder changes between
+        /// pages. Each page goes through Call, so errors are mapped against the folder's id.
+        /// </summary>
+        private IEnumerable<Entry> ReadFolder(string folderId)
+        {
+            // A marker seen before ends the listing, so an answer that points back at an earlier
+            // page cannot keep the loop going forever.
+            var seenMarkers = new HashSet<string>();
+            string? marker = null;
+            do
+            {
+                var query = new GetFolderItemsQueryParams { Usemarker = true, Marker = marker, Limit = ListPageSize };
+                var page = Call(() => box.Folders.GetFolderItemsAsync(folderId, query), folderId);
+                foreach (var item in page.Entries) yield return ToEntry(item);
+                marker = page.NextMarker;
+            }
+            while (!string.IsNullOrEmpty(marker) && seenMarkers.Add(marker));
+        }
+
         public DriveInfo GetDrive()
         {
             // The id "me" is given only so a 404 on this request has something to report.
@@ -105,11 +135,10 @@
         }
 
         /// <summary>
-        /// The listing comes from a single GetFolderItemsAsync call and is turned into entries all
-        /// at once by ToList.
-        /// </summary>
-        public IEnumerable<Entry> GetChildren(Directory parent)
-            => Call(() => box.Folders.GetFolderItemsAsync(parent.Id), parent.Id).Entries.Select(ToEntry).ToList();
+        /// Every page of the listing is read and turned into entries by ToList before anything is
+        /// handed over, so the list is complete however many items the folder holds.
+        /// </summary>
+        public IEnumerable<Entry> GetChildren(Directory parent) => ReadFolder(parent.Id).ToList();
 
         /// <summary>
         /// The copy endpoint is picked by the entry's type. Any error is reported against the
@@ -127,8 +156,9 @@
             {
                 // The clash is found by exact name among the destination's children, and only a
                 // File counts. A folder of that name is left alone, and a replace on a folder
-                // clears nothing.
-                var existing = GetChildren(destination).FirstOrDefault(e => e is File && e.GetName() == name);
+                // clears nothing. The listing stops at the page that holds the clash, so a large
+                // destination is not read in full just to find it.
+                var existing = ReadFolder(destination.Id).FirstOrDefault(e => e is File && e.GetName() == name);
                 if (existing != null) Remove(existing);
             }
             // One update request sets the new name and the new parent together, which covers
